The Program Guide tests walk the data-page help forms with long runs of identical Next and Back presses, one line per form. Each run should read as the ordered list of forms it expects, while every press is still checked exactly as today.

The Next and Back guide tests press one button at a time through Step. Step finds the single visible form besides the main window, clicks the button with the given text, pumps events and checks the type of the form that shows next. Walking through the data-page help forms therefore takes five consecutive Step("Next >", ...) calls in ProgramGuideNextWalksEveryHelpFormInOrder. The Back test has five consecutive Step("< Back", ...) calls running from Expenses down to BasicInfo. Only the expected type changes from line to line. The button text is repeated each time, and the order of the help forms, which is the point of both tests, is spread over many near-identical lines.

I plan a small helper, Steps(string Text, params Type[] Expected), that calls Step once for each expected type in order. The two long runs then each collapse into one call that lists the forms. I keep Step itself unchanged, so every press still gets its own click check and its own IsType check. I thought about turning the whole guide into a table of text and type pairs. That would hide the few places where a test asserts something in between, such as DataPageShown or a Find on "Calendar Page". The short two-step runs and the single steps back to ThisFormProgramGuideStart also stay as they are, so the comments around them remain true.

No check is loosened. Steps("Next >", PayCycle, Loans, Bills, Expenses, AnnualExpesnses) presses "Next >" five times. After each press it asserts the same type as the old lines did, in the same order. One case: if Loans' Next opened Expenses instead of Bills, the old third line fails at Assert.IsType with expected ThisHelpFormBills. The new call fails on its third iteration with that same message. A missing button still fails with "no \"Next >\" on ThisHelpFormLoans", because Step builds that text from the current form. An empty Expected list would press nothing, but neither call passes one.

The Back run works the same way. Steps("< Back", Expenses, Bills, Loans, PayCycle, BasicInfo) runs right after Step("Go Back", typeof(ThisHelpFormAnnualExpesnses)). It is followed by the unchanged Step("< Back", typeof(ThisFormProgramGuideStart)), so the sequence of presses and checks is the same as before.

@@ -298,11 +298,8 @@
 					Step("Data Page", typeof(ThisFormProgramGuideStart));
 					Assert.True(DataPageShown(Main));
 					Step("Continue", typeof(ThisHelpFormBasicInfo));
-					Step("Next >", typeof(ThisHelpFormPayCycle));
-					Step("Next >", typeof(ThisHelpFormLoans));
-					Step("Next >", typeof(ThisHelpFormBills));
-					Step("Next >", typeof(ThisHelpFormExpenses));
-					Step("Next >", typeof(ThisHelpFormAnnualExpesnses));
+					Steps("Next >", typeof(ThisHelpFormPayCycle), typeof(ThisHelpFormLoans), typeof(ThisHelpFormBills),
+						typeof(ThisHelpFormExpenses), typeof(ThisHelpFormAnnualExpesnses));
 					// After the last data-page help form, Next returns to the guide start form for
 					// the calendar part.
 					Step("Next >", typeof(ThisFormProgramGuideStart));
@@ -343,11 +340,8 @@
 					Step("Go Back", typeof(ThisFormProgramGuideStart));
 					Assert.Null(Harness.Find(Showing(), "Calendar Page"));
 					Step("Go Back", typeof(ThisHelpFormAnnualExpesnses));
-					Step("< Back", typeof(ThisHelpFormExpenses));
-					Step("< Back", typeof(ThisHelpFormBills));
-					Step("< Back", typeof(ThisHelpFormLoans));
-					Step("< Back", typeof(ThisHelpFormPayCycle));
-					Step("< Back", typeof(ThisHelpFormBasicInfo));
+					Steps("< Back", typeof(ThisHelpFormExpenses), typeof(ThisHelpFormBills), typeof(ThisHelpFormLoans),
+						typeof(ThisHelpFormPayCycle), typeof(ThisHelpFormBasicInfo));
 					Step("< Back", typeof(ThisFormProgramGuideStart));
 					Assert.True(DataPageShown(Main));
 					Step("Go Back", typeof(ThisFormProgramGuideStart));
@@ -445,6 +439,13 @@
 			else Assert.IsType(Expected, Showing());
 		}
 
+		// Presses Text once for each form of Expected, in order, checking after each press that
+		// that form shows; for the runs of Next or Back through the help forms.
+		private static void Steps(string Text, params Type[] Expected)
+		{
+			foreach (Type Each in Expected) Step(Text, Each);
+		}
+
 		// The forms open besides the main window (the hidden loading form aside).
 		private static Form[] Others()
 		{
